A parameter keeps a live reference to the list of examples it was given, through both the constructor and the `ParameterExamples` setter. Code that builds several parameters often reuses one list, clearing and refilling it for each parameter. With that pattern, every earlier parameter silently ends up showing the last parameter's examples, or none at all. Autocompletion then offers wrong example values.

Each parameter should keep the examples it held when they were supplied. Later changes to the caller's list must not leak into it. Passing null should still leave the examples null, as it does today.

The constructor assigns the incoming `parameterExamples` list to the auto-property `ParameterExamples`, and the comment above that line says so openly: the list is stored by reference, and later changes by the caller show up in the parameter. The property has a plain auto-implemented setter, so assigning a list afterwards behaves the same way. The parameter never owns its examples. It only points at whatever list the caller handed over.

This is a real hazard for a class whose job is to describe one parameter of one FTL command for autocompletion. Definitions like these are usually built in a loop or in a run of similar statements. Reusing a scratch list there is natural: fill it, construct the parameter, clear it, fill it for the next one. Under the current lines the first parameter's examples are the same object as the scratch list, so clearing it empties that parameter. Refilling it gives that parameter the next one's examples.

A concrete case: a caller makes a list holding "1.0" and constructs a parameter of type "REAL" named "pos" with it. Then it adds "2.0" to its own list. Today `ParameterExamples.Count` on that parameter is 2. If the caller instead calls `Clear()` on its list to prepare the next parameter, the count drops to 0. After the fix, the count stays 1 in both cases, and the single example stays "1.0".

I want the parameter to take a snapshot whenever a list comes in. The cleanest place for that is the setter, not only the constructor. The constructor already routes through the property, so a copying setter covers both ways in with one rule. I considered copying only in the constructor. That would leave `ParameterExamples = someList` with the old aliasing, and the two entry points would behave differently for no good reason. So the auto-property becomes a property over a private `parameterExamples` field. The setter stores `new List<string>(value)`.

Null needs care. Today passing null simply stores null, and I do not want to start throwing or to substitute an empty list. Either choice would change what callers get, and guarding against null is not the point here. The setter therefore keeps null as null and copies only a non-null list. The getter returns the stored list itself, not a fresh copy on every read. Code that adds examples through `parameter.ParameterExamples.Add(...)` keeps working exactly as now. Returning copies from the getter would quietly break that and allocate on every read during autocompletion. The property type stays `List<string>`, so anything the interface `IFTLCommandParameter` probably declares for it still matches.

One difference a caller can notice: after assignment, `ParameterExamples` is no longer the same list instance the caller passed, only an equal one. Nothing in this class depends on reference identity. Code elsewhere that relied on later edits to its own list flowing into the parameter would be relying on exactly the behaviour being fixed. Still, it is worth checking whether anything registers parameters early and fills their example lists afterwards. Passing a list that contains null entries is fine, because the copy keeps them as they are.

The comment in the constructor describes the old aliasing, and this change makes it false, so it has to be rewritten to say the examples are copied. The `<param>` text for `parameterExamples` should say the same. The property gets a `<remarks>` block stating that assignment stores a copy and that null stays null. That way the documented contract matches the code. `ToString` and the other three properties are unrelated and stay untouched.

Tests should cover a few cases. Construct with a list, then add to and clear the original, and assert the parameter's examples are unchanged. Do the same through the setter. Assert that a null list in the constructor and in the setter yields a null `ParameterExamples`. Assert that adding through the getter is still visible on the next read, so in-place editing of a parameter's own examples keeps working.

@@ -8,15 +8,22 @@
     public class FTLCommandParameter : IFTLCommandParameter
     {
         /// <summary>
+        /// The example values for the parameter. This list is owned by the instance and is never shared
+        /// with the list a caller passes in.
+        /// </summary>
+        private List<string> parameterExamples;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FTLCommandParameter"/> class.
         /// </summary>
         /// <param name="parameterType">The type of the parameter.</param>
         /// <param name="parameterName">The name of the parameter.</param>
         /// <param name="parameterDescription">The description of the parameter.</param>
-        /// <param name="parameterExamples">Example values for the parameter.</param>
+        /// <param name="parameterExamples">Example values for the parameter. The values are copied.</param>
         public FTLCommandParameter(string parameterType, string parameterName, string parameterDescription, List<string> parameterExamples)
         {
-            // The examples list is stored by reference. Later changes by the caller show up here.
+            // The examples are copied by the property setter, so later changes to the caller's list
+            // (for example clearing and refilling it for the next parameter) do not affect this one.
             this.ParameterType = parameterType;
             this.ParameterName = parameterName;
             this.ParameterDescription = parameterDescription;
@@ -47,7 +54,22 @@
         /// <value>
         /// The example values for the parameter.
         /// </value>
-        public List<string> ParameterExamples { get; set; }
+        /// <remarks>
+        /// Assigning a list stores a copy of it, so the caller can reuse or change its own list afterwards
+        /// without altering the examples of this parameter. Assigning null stores null.
+        /// </remarks>
+        public List<string> ParameterExamples
+        {
+            get
+            {
+                return this.parameterExamples;
+            }
+
+            set
+            {
+                this.parameterExamples = value == null ? null : new List<string>(value);
+            }
+        }
 
         /// <summary>
         /// Overrides ToString method.
